TORQUEINIT's Construct accepts an optional extra object next to the continue block, but nothing is ever done with it. A caller that passes one gets back a step with no trace of it and has to track the pairing separately. Please make the object available, read-only, on the step that Construct returns, and keep it when a TORQUEINIT step is re-created from another TORQUEINIT step. Steps made without such an object, including those built from individual field values, should report null. Existing calls must keep compiling, and parsing, labelling and failure handling should stay as they are.

Construct has the signature of a method that takes two inputs, a continue block and an optional objParm, yet only the block has any influence. The block goes to the base class's Construct, the resulting generic step goes to the copying constructor, and objParm is never mentioned between the opening of the try and the return. A caller who supplies it gets no error and no effect, which is the worst way for an argument to behave.

The cause is simply that there is nowhere to put it. The header comment says outright that the subclass adds no state or logic, and the constructor Construct uses takes only the generic step. So the need is for one small piece of state on the typed step, plus a route for the object to reach it.

I do not want Construct to interpret the object. Its type is plain object and nothing here says what it should contain, so any cast or check would be an invention that could reject what callers pass today. Handing it back unchanged is the one meaning I can give it safely. A read-only property, ConstructParm, does that: anyone can read it, and only this class can set it, so a step's association cannot be altered after it has been built.

Passing objParm on to the base class's Construct is the obvious alternative, and I reject it. The present call there passes the block alone, and the comment above it says that reading the block's content belongs entirely to the base. Giving it a second argument would at best mix a caller's own object into parsing, and I would first have to check that the base accepts one. Keeping the object in the subclass leaves the parse call exactly as it is.

For the route, I prefer a second copying constructor taking the generic step and the object over an optional parameter on the existing one. The one-argument signature then remains for any code already built against it, and the two cases read clearly: one attaches an object, the other does not. The new overload passes the same two TORQUEINIT names to the base and follows the same try and catch shape, with the same messages, so it looks like its neighbour. The assignment itself can hardly throw, but departing from the pattern for one constructor would only make the file uneven.

Two inputs show the difference. With Construct(block, "cell-7") and a block that parses, the present code returns a step labelled TORQUEINIT and the string is gone. Under the new code the same step comes back and its ConstructParm is "cell-7", the same reference that went in. With Construct(block), objParm takes its default of null, and the step's ConstructParm is null, so a caller who never cared about the argument sees the step it sees today.

There is a subtler case once the class has state. The one-argument copying constructor accepts any generic macro step, and a TORQUEINIT step is one too, since it derives from that type. If it ignored the source's object, re-creating a step carrying "cell-7" would yield one carrying null, the same silent loss in a new spot. So it tests whether the source is a TORQUEINIT step and, if so, takes its object across. For a generic source the test yields null and the property keeps its default. A null source also falls through that test, so no new exception comes from here. The two-argument overload uses exactly what it is given, even null, because there the caller has said what it wants.

The long constructor for individually supplied fields stays untouched. It has no such object among its arguments, so steps built that way report null, and the property's documentation says so. One consequence to accept is that a step now keeps the caller's object alive for as long as the step itself lives. That is what holding a reference means, and a caller that passes something large should know it, so the property's comment mentions that the reference is kept as given.

Several comments become false and have to move with the behaviour. The header can no longer claim that the class adds no state, the remark that Construct relies on the one-argument overload must now belong to the new one, and the note inside Construct that this class only assigns a name needs the object added. Construct's summary should also say what the optional argument is for, since its silence is part of the problem.

A test should pin down that Construct with an object returns a step whose property is that same reference, that omitting it gives null, that re-creating from a TORQUEINIT step preserves it, and that re-creating from a purely generic step gives null. It should also confirm that a block which makes parsing throw still produces null from Construct even when an object is supplied, because callers are told to test for exactly that.

@@ -1,7 +1,8 @@
 /*
- * Represents the TORQUEINIT macro step as a subclass of the generic macro step base that adds no
- * state or logic. Construct asks the base class to parse a continue block into a generic macro
- * step. It then feeds that step to the copying constructor so that the result is labelled
+ * Represents the TORQUEINIT macro step as a subclass of the generic macro step base. The only state
+ * it adds is the optional object that a caller hands to Construct, which is kept but never
+ * interpreted. Construct asks the base class to parse a continue block into a generic macro step.
+ * It then feeds that step and the object to a copying constructor so that the result is labelled
  * TORQUEINIT. The long constructor serves callers that supply each step field themselves, and it
  * forwards them unchanged.
  */
@@ -19,6 +20,13 @@
 {
   public class PsCCSStdFnMacroTORQUEINIT : PsCCSStdFnMacroMsBase
   {
+    /// <summary>
+    /// The object that the caller handed over together with the parsed step. The reference is kept
+    /// as given. It is null if none was supplied, and always null for a step that was built from
+    /// individual field values.
+    /// </summary>
+    public object ConstructParm { get; private set; }
+
     /// <summary>
     /// Passes the literal name for both leading base arguments, then the fourteen supplied values
     /// in declaration order, without any checks in this class.
@@ -69,14 +77,38 @@
     }
 
     /// <summary>
-    /// Re-creates a generic macro step that was already parsed, now under the TORQUEINIT name;
-    /// Construct relies on this overload.
+    /// Re-creates a generic macro step that was already parsed, now under the TORQUEINIT name, and
+    /// keeps the given object in ConstructParm; Construct relies on this overload.
+    /// </summary>
+    public PsCCSStdFnMacroTORQUEINIT(PsCCSStdFnMacroMsBase stdFuncMsBase, object objParm)
+      : base("TORQUEINIT", "TORQUEINIT", stdFuncMsBase)
+    {
+      try
+      {
+        ConstructParm = objParm;
+      }
+      catch (Exception ex)
+      {
+        CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'TORQUEINIT'.", ConsoleColor.Red,   PsCmDefineEnumDebugPrintLogLevel.LOG_ERROR);
+        CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(),                            ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.LOG_ERROR);
+      }
+    }
+
+    /// <summary>
+    /// Re-creates a macro step under the TORQUEINIT name without a new object. A source that is
+    /// itself a TORQUEINIT step passes on its own ConstructParm.
     /// </summary>
     public PsCCSStdFnMacroTORQUEINIT(PsCCSStdFnMacroMsBase stdFuncMsBase)
       : base("TORQUEINIT", "TORQUEINIT", stdFuncMsBase)
     {
       try
       {
+        PsCCSStdFnMacroTORQUEINIT stdFuncSource = stdFuncMsBase as PsCCSStdFnMacroTORQUEINIT;
+
+        if (stdFuncSource != null)
+        {
+          ConstructParm = stdFuncSource.ConstructParm;
+        }
       }
       catch (Exception ex)
       {
@@ -87,7 +119,8 @@
 
     /// <summary>
     /// Gives back the typed step, or null if parsing or wrapping throws. Any exception is logged to
-    /// the console and swallowed, so callers must test for null.
+    /// the console and swallowed, so callers must test for null. The optional objParm has no effect
+    /// on parsing; it can be read back from the ConstructParm of the returned step.
     /// </summary>
     public static PsCCSStdFnMacroTORQUEINIT Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
     {
@@ -96,10 +129,10 @@
       try
       {
         // Reading the block's content is left entirely to the base class; this class only assigns
-        // its name afterwards.
+        // its name and attaches the caller's object afterwards.
         stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
 
-        return (new PsCCSStdFnMacroTORQUEINIT(stdFuncMsBase));
+        return (new PsCCSStdFnMacroTORQUEINIT(stdFuncMsBase, objParm));
       }
       catch (Exception ex)
       {
